Once a charged laser is released, the player has to sit through its whole duration, even when the target is already gone or has moved out of the beam. Let the player end the laser early by pressing the attack trigger again. It should wind down cleanly rather than vanish, and a stray press right after release must not waste the shot.

Today UpdateChargeLaser only counts m_chargeTimer down by the player's deltaTime, scales attack3Charge with what is left, shrinks the fire-point effect near the end, and calls StartFireEnd at zero. No input is read there, so unless DownBreak ends the action, the time set at release is always served in full. The player is probably held in place meanwhile, which makes a missed beam expensive.

The trigger itself can serve as the signal. ChargeLaser is entered on release, so attackTrig is false at that moment, and a true value during the state means a new press. I need no previous-frame flag and no new button. The one hazard is a double tap at release, so I ignore the trigger until the laser has run for half a second, measured as m_firstChargeTime minus m_chargeTimer. A press held through that window takes effect when the window closes, which seems acceptable to me.

For the wind-down I considered calling StartFireEnd straight away, but the effect would then stay at full size into the knock-back phase. Shortening m_chargeTimer to LASER_ERASE_TIME instead reuses the shrink and exit that a normal finish already goes through. The shrink currently spells out 0.3f, so I point it at the constant, whose value is the same; the two must agree or the cut would land at the wrong point of the shrink. The beam gets StopRequest at the moment of the cut, since otherwise it would probably go on firing for its original lifetime. I then drop the reference so that cleanup does not ask the same bullet to stop twice.

Take a two-second laser released at charge 1, with 1.25 s left, a trigger press and a deltaTime of 0.02. At present the timer goes to 1.23, the charge to 0.615, and the effect keeps its size. With the change the timer is set to 0.3 and then drops to 0.28, the charge becomes 0.14, and the effect scales to about 0.93. Zero arrives roughly 0.3 s after the press. The charge visibly jumps down at the cut; I accept that, because the unused part is forfeited. If the same press comes with 1.8 s left, only 0.2 s have passed, so the timer simply moves to 1.78 as it does now.

The cut requires more than LASER_ERASE_TIME to remain, so it cannot lengthen a laser that is already fading, cannot fire twice, and never applies to a very short or zero duration. Tests should pin down those cases, the half-second window, a single stop request per cut, and an unchanged countdown when the trigger stays up. CommController also starts this action for ACT3, so it still has to be checked that attackTrig on such a player follows real presses; otherwise its beam could end at a different time.

@@ -5,7 +5,8 @@
  * intervals. On release, laser weapons enter ChargeLaser, which spawns a fire-point effect and a
  * laser aimed at the lock target, then drains the charge. Other weapons fire at once. Both paths
  * then time the knock-back and end motions in FireAfter and FireEnd before Clear removes the
- * effect, stops the laser and zeroes the charge.
+ * effect, stops the laser and zeroes the charge. Pressing the trigger again during ChargeLaser
+ * stops the laser early and skips to the last moments of that state.
  */
 using System;
 
@@ -14,6 +15,12 @@
 public sealed class PlayerActionChargeAttack : PlayerAction
 {
 	private const float LASER_ERASE_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds a laser must have run before a new trigger press can cut it short, so that a double
+	/// tap at release does not waste the shot.
+	/// </summary>
+	private const float LASER_CUT_MIN_TIME = 0.5f;
 
 	private PlayerWeapon m_weapon;
 
@@ -260,8 +267,40 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player asks to end the running laser early. The trigger is up when ChargeLaser
+	/// begins, so a trigger that is down here is a new press.
+	/// </summary>
+	private bool IsLaserCutRequested()
+	{
+		// A laser that is already fading out is left to finish by itself.
+		if (this.m_chargeTimer <= LASER_ERASE_TIME)
+		{
+			return false;
+		}
+		float elapsed = this.m_firstChargeTime - this.m_chargeTimer;
+		return elapsed >= LASER_CUT_MIN_TIME && this.player.controlInfo.attackTrig;
+	}
+
+	/// <summary>
+	/// Stops the laser and leaves only the fade-out of the fire-point effect to run.
+	/// </summary>
+	private void CutChargeLaser()
+	{
+		this.m_chargeTimer = LASER_ERASE_TIME;
+		if (this.m_laserBullet != null)
+		{
+			this.m_laserBullet.StopRequest();
+			this.m_laserBullet = null;
+		}
+	}
+
 	private void UpdateChargeLaser()
 	{
+		if (this.IsLaserCutRequested())
+		{
+			this.CutChargeLaser();
+		}
 		this.m_chargeTimer -= this.player.deltaTime;
 		float num = this.m_chargeTimer;
 		// Charge falls linearly with the remaining time; for example, a first time of 2 s with
@@ -273,9 +312,9 @@
 		}
 		// In the last 0.3 s the effect shrinks in x and y; for example, 0.15 s left gives a scale
 		// of 0.5.
-		if (this.m_firePointEffect != null && num <= 0.3f)
-		{
-			float num3 = num / 0.3f;
+		if (this.m_firePointEffect != null && num <= LASER_ERASE_TIME)
+		{
+			float num3 = num / LASER_ERASE_TIME;
 			num3 = Mathf.Clamp(num3, 0f, 1f);
 			this.m_firePointEffectTransform.localScale = new Vector3(num3, num3, 1f);
 		}
